A download that stops halfway always starts again from the first byte, because the target file is truncated on every call. For large packs on a weak connection this wastes everything already fetched. Callers should be able to ask for a download to continue from what is already on disk. Progress and total length should still describe the whole file, and a file that is already complete should simply succeed. If the server cannot continue, the download should fall back to a full one. Callers who do not ask for this must get today's behaviour.

DoDownLoadWork creates a request for the whole URL, waits for the response and then opens the target with FileMode.Create. That mode empties whatever is there, so the bytes left by a broken or cancelled run are lost as soon as the next response arrives. The worker never looks at the existing file and never tells the server that it already has part of the content. That is the whole cause: both the request and the file opening assume a start at zero.

Continuing has to be something the caller asks for. The existing file may be an older version of the same resource, and today's truncation is what makes replacing it safe. The download manager calls DownLoadFile with only a URL and a path, and it probably relies on that replacement when an asset is updated. So I keep the three-argument method, let it pass false, and put the choice in a fourth parameter on a new overload.

An overload suits this class better than a settable property. The URL, path and timeout are all handed over per call and copied into fields before the worker starts, and the resume choice belongs to the same group. A property could stay switched on from an earlier download and quietly affect the next one. An optional parameter on the existing method would change its compiled signature for no gain.

Over HTTP the natural tool is a range request. HttpWebRequest has AddRange, and WebRequest.Create returns an HttpWebRequest for web addresses, so a cast tells me whether it applies. For any other scheme the cast yields null, no range is sent, and the response is treated as a full one. Such a download then behaves as it does now, even with resume requested, instead of failing.

Sending the range is the easy half, because a server is free to ignore it. One that does so answers with an ordinary success status and the full body. Writing that body after the old bytes would corrupt the file, so only a PartialContent status may keep the offset. Anything else sets the offset back to zero, and the file is then opened with FileMode.Create exactly as today.

I also want to check where a partial answer begins. The Content-Range header states it, so I compare its start with the offset that was requested. If the header is absent or names another position, I close that response and ask again for the whole resource. Accepting it as a full body would be wrong too, since it is only a fragment, so a second request is the honest way out.

The case that is easiest to miss is a file that is already complete. Asking for bytes from its very end makes a server refuse the range, and GetResponse reports that by throwing a WebException. Without special handling, the exception text would land in dErrorString and a finished file would look like a failure. When the refusal carries a total equal to the local length, nothing is left to fetch. The worker can then set both counters, report 100 and return, which DownLoadProgressChanged turns into a Progress of 1.

If the refused total differs, the local file is probably longer than the remote one and cannot be a prefix of it. If the header is missing, I cannot tell. Both situations lead to a full download, which costs traffic but never leaves a doubtful file behind. Every other WebException is rethrown unchanged, so a missing resource or a timeout still reaches the existing catch block and ends up as error text in the same way.

The length accounting has to move with the offset. For a partial response, ContentLength counts only the remaining bytes, while the loop compares dReceive with TotalLength. Take a target of 4096 bytes with 2048 already on disk. Today the request covers everything, TotalLength becomes 4096, dReceive starts at 0 and all 4096 bytes are fetched again.

With resume, the server sends a ContentLength of 2048, TotalLength becomes 2048 plus 2048, and dReceive starts at 2048, so the loop fetches just the second half. If I set dReceive but left TotalLength as the raw ContentLength, the condition would compare 2048 with 2048 and stop at once, leaving half a file and no error. When ContentLength is negative I keep it as it is, because adding the offset would turn an unknown length into a false one.

For the file itself, FileMode.Append looks tempting, but I prefer FileMode.Open with an explicit Seek to the offset that was requested. Time passes between measuring the file and receiving the response, and a worker that has just been cancelled may still write its last chunk in that gap. Appending would then duplicate those bytes, whereas seeking overwrites them with the same content. The Seek belongs inside the inner try, so that the stream is still closed if it fails. For a full download it seeks to 0, which has no effect.

There is one limit I cannot remove here. Nothing on disk records which version of the resource the partial bytes came from, so resuming against changed content could join two versions, or accept an old file that happens to have the right length. Storing a validator beside the file would solve it, but that adds a second file to manage and goes well beyond this need. I state the condition in the parameter's documentation: the content behind the URL must not change.

The timeout applies to each request, so a refused or unusable range followed by a full request can wait up to the given time twice before failing. I think that is acceptable because it only happens with resume on and a partial file present. The comment on dReceive must also change, since it says the counter is reset to zero for each download, and the opening description should mention the new choice. Existing callers see no difference: with false the measured offset is zero, no range is added, and the response is returned without any inspection.

Tests should use a small local HTTP server that can honour ranges, ignore them or refuse them. They should pin that a half file ends up byte-identical to the source with TotalLength equal to the full size, and that an ignored range gives a correct file rather than a longer one. A complete file should finish with an empty dErrorString and a Progress of 1, and an overlong one should be replaced. One more case should call the three-argument form over a partial file and check that no range is sent.

@@ -3,6 +3,8 @@
  * TotalLength and dErrorString for polling from the main thread. DownLoadFile creates the target
  * directory, resets the state and starts the worker. DoDownLoadWork streams the response in
  * 1024-byte chunks and reports a percentage, which DownLoadProgressChanged turns into 0–1.
+ * On request a download continues after the bytes already in the target file; if the server does not
+ * support that, the whole file is fetched again.
  * DownLoadFinish clears IsDownLoading. A failure shows only as non-empty dErrorString text, which
  * callers check after IsDownLoading turns false.
  */
@@ -31,7 +33,8 @@
 
 
     /// <summary>
-    /// Bytes written so far; reset to zero for each download and compared against TotalLength.
+    /// Bytes of the target file present so far, compared against TotalLength. Starts at zero, or at
+    /// the length of the kept part when a download is resumed.
     /// </summary>
     long dReceive;
 
@@ -43,6 +46,11 @@
     string dErrorMessage;
 
     int dTimeOut = dOutTime;
+
+    /// <summary>
+    /// Whether the current download may continue after the bytes already in the target file.
+    /// </summary>
+    bool dResume;
 
     public bool IsDownLoading
     {
@@ -152,6 +160,18 @@
     /// <param name="timeout">超时时间</param>
     public void DownLoadFile(string url, string filepath,int timeout)
     {
+        DownLoadFile(url,filepath,timeout,false);
+    }
+    /// <summary>
+    /// 开始
+    /// </summary>
+    /// <param name="url">地址</param>
+    /// <param name="filepath">路径</param>
+    /// <param name="timeout">超时时间</param>
+    /// <param name="resume">True to continue after the bytes already in the file. Only safe when the
+    /// content behind the url does not change between the attempts.</param>
+    public void DownLoadFile(string url, string filepath,int timeout,bool resume)
+    {
         // A second call while a download runs is ignored rather than queued.
         if (IsDownLoading)
         {
@@ -166,6 +186,7 @@
         Debug.Log("DownLoadFile");
         dFilePath = filepath;
         dTimeOut = timeout;
+        dResume = resume;
         dReceive = 0;
         dErrorString = string.Empty;
         dBackgroundWorker = new BackgroundWorker();
@@ -186,16 +207,28 @@
         BackgroundWorker bgWorker = sender as BackgroundWorker;
         try
         {
-            dWebRequest = WebRequest.Create(dUrl);
-            dWebRequest.Timeout = dTimeOut;
-            dWebRespons = dWebRequest.GetResponse();
+            long resumeFrom = GetResumeLength();
+            dWebRespons = OpenRespons(ref resumeFrom);
+            if (dWebRespons == null)
+            {
+                // The file on disk is already complete, nothing is left to fetch.
+                TotalLength = resumeFrom;
+                dReceive = resumeFrom;
+                bgWorker.ReportProgress(100);
+                return;
+            }
             Stream stream = dWebRespons.GetResponseStream();
-            // FileMode.Create truncates any earlier file, so each download writes from the start.
-            FileStream tFileStream = new FileStream(dFilePath, FileMode.Create);
+            // FileMode.Create truncates any earlier file, so a full download writes from the start.
+            // A resumed one keeps the file and writes from resumeFrom on.
+            FileStream tFileStream = new FileStream(dFilePath, resumeFrom > 0 ? FileMode.Open : FileMode.Create);
 
                 try
                 {
-                    TotalLength = dWebRespons.ContentLength;
+                    tFileStream.Seek(resumeFrom, SeekOrigin.Begin);
+                    dReceive = resumeFrom;
+                    // A partial response counts only the remaining bytes, TotalLength the whole file.
+                    long contentLength = dWebRespons.ContentLength;
+                    TotalLength = contentLength < 0 ? contentLength : contentLength + resumeFrom;
                     // Without a content length (-1) the body is read until the server ends it.
                     while (TotalLength < 0 || dReceive < TotalLength)
                     {
@@ -247,6 +280,78 @@
         
     }
 
+    /// <summary>
+    /// Length of the part to keep, 0 when the download has to start from the beginning.
+    /// </summary>
+    long GetResumeLength()
+    {
+        if (!dResume)
+        {
+            return 0;
+        }
+        FileInfo file = new FileInfo(dFilePath);
+        return file.Exists ? file.Length : 0;
+    }
+
+    WebResponse SendRequest(long startAt)
+    {
+        WebRequest request = WebRequest.Create(dUrl);
+        request.Timeout = dTimeOut;
+        HttpWebRequest httpRequest = request as HttpWebRequest;
+        if (startAt > 0 && httpRequest != null)
+        {
+            httpRequest.AddRange(startAt);
+        }
+        dWebRequest = request;
+        return request.GetResponse();
+    }
+
+    /// <summary>
+    /// Asks for the content after resumeFrom. resumeFrom is set to 0 when the returned response holds
+    /// the whole content instead. Returns null when the file already has its full length.
+    /// </summary>
+    WebResponse OpenRespons(ref long resumeFrom)
+    {
+        if (resumeFrom <= 0)
+        {
+            return SendRequest(0);
+        }
+        try
+        {
+            WebResponse respons = SendRequest(resumeFrom);
+            HttpWebResponse httpRespons = respons as HttpWebResponse;
+            if (httpRespons == null || httpRespons.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The range was ignored, this is the whole content.
+                resumeFrom = 0;
+                return respons;
+            }
+            string range = httpRespons.Headers["Content-Range"];
+            if (range != null && range.StartsWith("bytes " + resumeFrom + "-", StringComparison.Ordinal))
+            {
+                return respons;
+            }
+            respons.Close();
+        }
+        catch (WebException ex)
+        {
+            HttpWebResponse refused = ex.Response as HttpWebResponse;
+            if (refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                throw;
+            }
+            string range = refused.Headers["Content-Range"];
+            refused.Close();
+            if (range == "bytes */" + resumeFrom)
+            {
+                return null;
+            }
+        }
+        // The part on disk cannot be continued, so fetch everything again.
+        resumeFrom = 0;
+        return SendRequest(0);
+    }
+
     public void DownLoadProgressChanged(object sender, ProgressChangedEventArgs e)
     {
         Progress = e.ProgressPercentage*0.01f;
